In the web appointment form picker, clicking a folder moves the tree's highlight onto that folder while the form chosen earlier stays the one that OK saves. The user then sees one thing highlighted and saves another. The highlight should always tell the truth: after a click on a folder it should return to the form currently chosen, and if no form is chosen, or the chosen one is not in the tree, nothing should be highlighted. Folder clicks must still never alter the choice, and they must not re-open folders the user has collapsed.

The handler TreeSelectionChanged already treats folders as something the user cannot choose. It copies the item's id to Model.FrmId only when the node is a FrmItemModel and IsFolder is false. For a folder it does nothing at all, and that is where the trouble starts: the tree has already moved its selection by the time the event arrives, and nobody moves it back.

Take a model whose FrmId is 7, with form 7 inside a folder whose id is 3. On opening, the render hook finds node 7, selects it, expands to it and sets treeSelectionSet to true. The user clicks folder 3. Today FrmId stays 7, the highlight sits on folder 3, and since treeSelectionSet is true no later render touches the selection. OK then passes a model with FrmId 7 to Save while the screen points at a folder. With the new behaviour FrmId is still 7, and the render after the click puts the highlight back on form 7.

The second case is a model with no form yet, so FrmId is null. A click on folder 3 leaves FrmId null today but shows a highlighted row, which looks like a choice. Afterwards the highlight is cleared, which matches what the model holds. The same applies when FrmId holds an id that no node in the tree carries: there is nothing correct to highlight, so an empty selection is the accurate picture.

The simplest idea is to set treeSelectionSet back to false on a folder click and let the existing block do the work. I decide against it for two reasons. That block also calls ExpandToNode, so a user who collapses a folder and clicks it would see it spring open again. It also does nothing when no node is found, which leaves the folder highlighted in exactly the two cases above. A separate flag, restoreHighlight, keeps the initial positioning and the later correction apart.

I also prefer not to call SelectNode straight from the handler. The tree is in the middle of reporting a selection change at that point, and starting another one inside it invites re-entrancy. OnAfterRenderAsync is already the place where this component drives the tree, so the handler only raises the flag and asks for a render. The explicit StateHasChanged is there because I do not want to depend on how the event is bound: if it is a plain delegate, the component would probably not render by itself. If it does render anyway, the extra request is harmless.

Moving the highlight may raise the selection event again, so the flag is reset before the tree is touched. When form 7 is selected again, the handler sees a non-folder and assigns 7 over 7, just as it can on the initial selection. Because that path never raises the flag, there is no loop. Clearing the selection might raise the event without a node, which I infer rather than know, so the handler reads NodeInfo through a null-conditional access. An event with no node then simply falls through.

Both the first positioning and the correction need the node for the current FrmId, so the lookup moves to one small method, FindChosenNode. It keeps the HasValue check and the same comparison on Id, and returns null when there is no id or no match. The initial block behaves as before: it sets treeSelectionSet only once a node is found, and later renders keep trying until then. Choosing another form, say 9 after 7, still just sets FrmId, and a folder click after that returns the highlight to 9.

Callers are not affected. The editor for appointment reasons opens this dialog as a large modal and expects a RepoServiceResult of WebAppointmentFormModel. No parameter is added, and a folder click has never influenced the model, so the saved value is what it is today. The summary at the top of the source does need to mention folder clicks, since it describes what choosing a node does.

A component test should pin four things: with FrmId 7, a folder click leaves FrmId at 7 and node 7 selected; with FrmId null, a folder click leaves the id null and no node selected; with an id missing from the tree, the selection ends up empty and the id is untouched; and a folder that was collapsed stays collapsed after being clicked, provided the tree itself is not set to expand on a node click. That last setting still has to be checked, along with whether selecting a node inside a collapsed folder leaves that folder closed.

@@ -2,7 +2,9 @@
  * Lets a user pick the form that web appointments use and saves that choice. On initialization it
  * loads all forms behind a processing indicator. After each render it tries to select and expand
  * the tree node matching the model's form id until that succeeds, and it focuses the tree's input
- * on the first render. Choosing a non-folder node sets the id, and OK saves and closes the dialog.
+ * on the first render. Choosing a non-folder node sets the id. Clicking a folder leaves the id
+ * alone, and the highlight returns to the chosen form or is cleared when there is none to show.
+ * OK saves and closes the dialog.
  */
 #pragma warning disable 1591
 
@@ -32,22 +34,35 @@
 
 		private DevExpress.Blazor.DxTreeView? treeView;
 		private bool treeSelectionSet = false;
+		// Set when a folder takes the highlight, so the next render gives it back to the chosen
+		// form.
+		private bool restoreHighlight = false;
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
 			// The flag is set only once the node is found, so later renders retry until the tree
 			// holds the loaded forms.
 			if (!this.treeSelectionSet)
 			{
-				if (this.Model.FrmId.HasValue)
+				var node = this.FindChosenNode();
+				if (node != null)
 				{
-					var node = treeView!.GetNodeInfo(x => ((Code.Data.Forms.FrmItemModel)x.DataItem).Id == this.Model.FrmId);
-					if (node != null)
-					{
-						treeView!.SelectNode(x => x == node);
-						treeView!.ExpandToNode(x => x == node);
-						treeSelectionSet = true;
-					}
+					treeView!.SelectNode(x => x == node);
+					treeView!.ExpandToNode(x => x == node);
+					treeSelectionSet = true;
 				}
+			}
+
+			if (this.restoreHighlight)
+			{
+				// Reset first, since moving the highlight can raise the selection event again.
+				this.restoreHighlight = false;
+
+				// No expanding here, so a folder the user has collapsed is not opened again.
+				var node = this.FindChosenNode();
+				if (node != null)
+					treeView!.SelectNode(x => x == node);
+				else
+					treeView!.ClearSelection();
 			}
 
 			if (firstRender)
@@ -57,9 +72,17 @@
 		}
 		private void TreeSelectionChanged(DevExpress.Blazor.TreeViewNodeEventArgs args)
 		{
-			// Folder nodes are ignored, so FrmId only takes the id of an actual form.
-			if (args.NodeInfo.DataItem is Code.Data.Forms.FrmItemModel item && !item.IsFolder)
-				this.Model.FrmId = item.Id;
+			// FrmId only takes the id of an actual form. A folder just hands the highlight back.
+			if (args.NodeInfo?.DataItem is Code.Data.Forms.FrmItemModel item)
+			{
+				if (item.IsFolder)
+				{
+					this.restoreHighlight = true;
+					this.StateHasChanged();
+				}
+				else
+					this.Model.FrmId = item.Id;
+			}
 		}
 
 		private async Task OkClicked()
@@ -70,6 +93,14 @@
 				await okCancelChrome!.Select(result);
 		}
 
+		// Returns null when no form is chosen or the tree has no node for it.
+		private DevExpress.Blazor.ITreeViewNodeInfo? FindChosenNode()
+		{
+			if (!this.Model.FrmId.HasValue)
+				return null;
+			return treeView!.GetNodeInfo(x => ((Code.Data.Forms.FrmItemModel)x.DataItem).Id == this.Model.FrmId);
+		}
+
 		/// <summary>
 		/// Gets or sets the UI ViewModel that binds to the form
 		/// </summary>
